Holding two opposite directions at once gives a biased result. On the keyboard, pressing left and right together (or up and down) reports full right (or full up) instead of no movement. The controller D-pad does the same. Players rolling between keys, or mashing both ways, get a ship that turns or a menu that moves one way for no reason. Opposing directions held together should cancel to no movement on both the keyboard and the D-pad. When they cancel, the controller or stick should be read as if nothing were pressed.

Both digital sources of an axis here are resolved with the same if/else-if shape. DpadAxis asks OuyaExampleCommon.GetButton for the positive button first and returns 1 if it is held. Only otherwise does it look at the negative button. KeyboardAxis does the same per player: W before S and D before A for player 2, and UpArrow before DownArrow and RightArrow before LeftArrow for everyone else. The comments even record the bias: "the positive one wins and returns 1" and "Up or right wins when both opposing keys are held".

That is a real defect for an axis, not a matter of taste. The value is meant to be a direction. Two opposing inputs held together mean "no net direction", but today they give +1. It also breaks symmetry: holding left then adding right flips the ship to full right, while holding right then adding left keeps it at full right. Left can never win a tie. PlayerShipBehavior feeds GetAxis straight into turning, and MenuInputBehavior uses GetAxisRaw for menu navigation, so both gameplay and menus inherit the bias.

The fix that matches how an axis should behave is to sum the two sides. Add 1 when the positive input is held and subtract 1 when the negative one is held. Neither held gives 0, one held gives ±1, and both held gives 0. I could instead keep the if/else chain and add a third branch that checks both first. But summing is shorter, has no ordering left to get wrong, and reads the same for keys and buttons. I considered "last pressed wins", which some games use. But that needs per-frame state in a static class that currently holds none, and the task asks for cancellation.

For the keyboard I want one small private helper that takes a positive and negative KeyCode and does that sum with Input.GetKey. KeyboardAxis then shrinks to a switch that picks the key pair by player number and returns the helper's result. It keeps returning 0f for any name other than Vertical or Horizontal. The playerNumber == 2 split stays exactly as it is, so WASD remains player 2's side and the arrows everyone else's. DpadAxis gets the same summing body in place, still using OuyaExampleCommon.GetButton as it does now, because both GetAxis and GetAxisRaw want the held state of the D-pad.

GetAxisWithDelegate needs no logic change, but its behaviour around the early returns shifts, and two comments become false. It returns the keyboard value at once when it is nonzero. With cancellation, holding both opposing keys yields 0, so the method now falls through to the controller. I think that is the right result: the keyboard says "nothing", so the controller gets its say, exactly as when no key is held. The comment that claims the controller is ignored whenever a mapped key is held must be reworded to say it is ignored while the keys give a net direction. Likewise, a D-pad with left and right both held now nets 0, so the stick is read. The comment in the Horizontal case about the D-pad overriding the stick needs a sentence for that case. Vertical follows the same path, and its stick value is still negated as before.

Some examples with player 1. Suppose RightArrow and LeftArrow are held and the controller is idle. GetAxis("Horizontal", 1) currently returns 1. Afterwards KeyboardAxis gives 1 - 1 = 0, the D-pad gives 0, and the stick reading is returned, which is 0 for an idle stick. For player 2 with W and S held, GetAxisRaw("Vertical", 2) goes from 1 to whatever -action(AXIS_LS_Y) reports, normally 0. Now take the D-pad with DPAD_RIGHT and DPAD_LEFT both held and the stick pushed to -0.5 on AXIS_LS_X. Horizontal currently returns 1 from DpadAxis. Afterwards DpadAxis nets 0, so it returns the stick's -0.5.

Single-direction cases must not move. Holding only A for player 2 still gives -1 from KeyboardAxis, so GetAxis("Horizontal", 2) stays -1. Holding only UpArrow still gives 1 for GetAxisRaw("Vertical", 1). With nothing held, Horizontal for player 1 still comes back 0. The button paths, KeyboardButton and GetButtonWithDelegate, are untouched, so FirePrimary, Pause, Back and the rest keep their current mapping. The Propulsion key overlapping with Vertical up also stays as it is.

One edge worth noting: the helper's result is always exactly -1, 0 or 1. The existing `key != 0` comparison on a float stays safe, because no fractional values come out of the keyboard or the D-pad.

A test should pin the cancellation for both players and both axes. Both opposing keys held must give 0, and with an idle controller the overall result must be 0. Each single key must still give ±1, in particular the left or down side alone, which the old code could also produce. If the test harness can fake OuyaExampleCommon, one case should hold both D-pad directions with a nonzero stick and check that the stick value comes through.

@@ -34,13 +34,15 @@
     // Implement DPAD axis' since Unity doesn't like to return them
     static float DpadAxis(OuyaSDK.OuyaPlayer player, OuyaSDK.KeyEnum positive, OuyaSDK.KeyEnum negative)
     {
-        // If both directions are held, the positive one wins and returns 1.
+        // Opposing directions cancel: holding both gives 0, the same as holding neither.
+        float val = 0f;
+
         if (OuyaExampleCommon.GetButton(positive, player))
-            return 1;
-        else if (OuyaExampleCommon.GetButton(negative, player))
-            return -1;
-
-        return 0;
+            val += 1;
+        if (OuyaExampleCommon.GetButton(negative, player))
+            val -= 1;
+
+        return val;
     }
 
     /// <summary>
@@ -69,47 +71,34 @@
 
     /// <summary>
     /// Digital keyboard axis: yields 1, -1 or 0, and 0 for any name other than Vertical or
-    /// Horizontal. Up or right wins when both opposing keys are held.
+    /// Horizontal. Opposing keys held together cancel out to 0.
     /// </summary>
     static float KeyboardAxis(string input, int playerNumber)
     {
+        switch (input)
+        {
+            case "Vertical":
+                return playerNumber == 2
+                    ? KeyPairAxis(KeyCode.W, KeyCode.S)
+                    : KeyPairAxis(KeyCode.UpArrow, KeyCode.DownArrow);
+            case "Horizontal":
+                return playerNumber == 2
+                    ? KeyPairAxis(KeyCode.D, KeyCode.A)
+                    : KeyPairAxis(KeyCode.RightArrow, KeyCode.LeftArrow);
+        }
+
+        return 0f;
+    }
+
+    // Digital axis from a pair of keys: 1, -1, or 0 when neither or both are held.
+    static float KeyPairAxis(KeyCode positive, KeyCode negative)
+    {
         float val = 0f;
 
-        switch (input)
-        {
-            case "Vertical":
-                if (playerNumber == 2)
-                {
-                    if (Input.GetKey(KeyCode.W))
-                        val = 1;
-                    else if (Input.GetKey(KeyCode.S))
-                        val = -1;
-                }
-                else
-                {
-                    if (Input.GetKey(KeyCode.UpArrow))
-                        val = 1;
-                    else if (Input.GetKey(KeyCode.DownArrow))
-                        val = -1;
-                }
-                break;
-            case "Horizontal":
-                if (playerNumber == 2)
-                {
-                    if (Input.GetKey(KeyCode.D))
-                        val = 1;
-                    else if (Input.GetKey(KeyCode.A))
-                        val = -1;
-                }
-                else
-                {
-                    if (Input.GetKey(KeyCode.RightArrow))
-                        val = 1;
-                    else if (Input.GetKey(KeyCode.LeftArrow))
-                        val = -1;
-                }
-                break;
-        }
+        if (Input.GetKey(positive))
+            val += 1;
+        if (Input.GetKey(negative))
+            val -= 1;
 
         return val;
     }
@@ -135,8 +124,9 @@
         // KeyboardAxis.
         OuyaSDK.OuyaPlayer ouyaPlayer = (OuyaSDK.OuyaPlayer)playerNumber;
         float key = KeyboardAxis(inputName, playerNumber);
-        // Any nonzero keyboard value returns at once, so the controller is ignored while a mapped
-        // key is held.
+        // Any nonzero keyboard value returns at once, so the controller is ignored while the
+        // mapped keys give a net direction. Opposing keys held together cancel to 0, so the
+        // controller is read instead.
         if (key != 0)
             return key;
         
@@ -148,8 +138,9 @@
                     ouyaPlayer,
                     OuyaSDK.KeyEnum.DPAD_RIGHT,
                     OuyaSDK.KeyEnum.DPAD_LEFT);
-                // A pressed D-pad overrides the stick with a full 1 or -1. Holding only left gives
-                // -1, whatever the stick reads.
+                // A D-pad with a net direction overrides the stick with a full 1 or -1. Holding
+                // only left gives -1, whatever the stick reads. Left and right held together
+                // cancel, so the stick is read.
                 if (dpadHoriz != 0)
                     return dpadHoriz;
 
